A loot drop only reports its countdown as an absolute time left. The roll window wants to show how far a drop's window has run down, for example as a shrinking bar, and today every caller would have to compute that share from OpenedAt and ExpiresAt on its own. Each would also have to repeat the rules about unreliable opening times, resolved drops and odd clock values. The drop state should be able to report the share of its roll window still left, between full and empty. It should follow the same rules as the existing countdown for when no value is given.

GetRemaining is the only time-based query a drop offers today. It returns null when HasReliableOpenedAt is false or when Phase is LootDropPhase.Resolved. Otherwise it returns ExpiresAt minus now, floored at TimeSpan.Zero. That is enough for printing seconds, but a progress bar needs a share of the whole window. The window is the span from OpenedAt to ExpiresAt, and GetRemaining never looks at OpenedAt.

The roll window works on clones of the drops, and those clones carry OpenedAt and ExpiresAt, so a caller could do the division itself. It would then have to know that OpenedAt only means something when HasReliableOpenedAt is set. It would also need to skip resolved drops and guard against a zero or negative window. That knowledge belongs with the drop, next to GetRemaining, where both queries can share one rule.

I plan to add a second query, GetRemainingFraction(now), that returns a float? between 0 and 1. To keep the two queries from drifting apart, I move the "is there a countdown at all" condition into a private HasCountdown property. Its value is HasReliableOpenedAt && Phase != LootDropPhase.Resolved, which is the exact negation of the condition GetRemaining tests now. GetRemaining switches to !HasCountdown and behaves exactly as before. It is private, so nothing outside the class sees a new name beyond the fraction method.

I considered building the fraction from a call to GetRemaining and unwrapping its result. The null handling then becomes two steps, and it hides the fact that the fraction also depends on OpenedAt. Instead the new method checks HasCountdown itself. It computes the window as ExpiresAt - OpenedAt and the remaining time with the same floor-at-zero expression GetRemaining uses. It then divides the two in milliseconds and clamps the result with Math.Clamp. Math lives in System, which the file already imports.

Edge cases shape the method:
- A window that is zero or negative, meaning ExpiresAt at or before OpenedAt, returns 0 instead of dividing by zero or producing a negative share. Such a window has no time to give.
- If now lies before OpenedAt, for instance because of clock skew between the reliable opening time and the local clock, remaining exceeds the window and the clamp caps the share at 1.
- Past ExpiresAt, remaining is TimeSpan.Zero, so the share is exactly 0, matching GetRemaining returning zero rather than a negative span.
- A null result means the same thing in both queries: no countdown to show.

Two examples make this concrete. Take OpenedAt at T and ExpiresAt at T plus 60 seconds, with a reliable opening time and an unresolved phase. At T plus 15 seconds, GetRemaining gives 45 seconds, before and after this change, and GetRemainingFraction gives 0.75. At T plus 90 seconds, GetRemaining gives TimeSpan.Zero and the fraction gives 0. If HasReliableOpenedAt is false, both give null regardless of the times. The same holds once Phase is Resolved.

Nothing else in the class needs to change. Clone already copies OpenedAt, ExpiresAt, HasReliableOpenedAt and Phase, so a clone handed to the window answers both queries the same way as the original. The header comment lists what the type derives, so it needs to mention the new share alongside the countdown. The GetRemaining doc stays accurate because its behaviour does not change.

Tests should pin down several cases:
- the 0.75 case above;
- exactly 1 at now equal to OpenedAt;
- 0 at and after ExpiresAt;
- 1 when now is before OpenedAt;
- 0 when ExpiresAt equals OpenedAt;
- null for an unreliable opening time and for a resolved drop.

A regression check should also confirm that GetRemaining still returns null, the positive span or zero in the same cases as before, since its condition now goes through HasCountdown.

@@ -1,7 +1,8 @@
 /*
  * Holds the tracked state of one loot drop and the roll lines recorded for it. RollEntry is
  * immutable, while LootDropState is a mutable record whose name sets compare case-sensitively.
- * GetRemaining derives a countdown from ExpiresAt, and Clone makes an independent copy, so a
+ * GetRemaining derives a countdown from ExpiresAt and GetRemainingFraction the share of the roll
+ * window between OpenedAt and ExpiresAt that is left, while Clone makes an independent copy, so a
  * snapshot can be kept or handed out without sharing its collections.
  */
 using System;
@@ -59,12 +60,36 @@
     /// </summary>
     public TimeSpan? GetRemaining(DateTimeOffset now)
     {
-        if (!HasReliableOpenedAt || Phase == LootDropPhase.Resolved)
+        if (!HasCountdown)
         {
             return null;
         }
 
         return ExpiresAt > now ? ExpiresAt - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Gives the share of the roll window still left, from 1 when the drop has just opened down to
+    /// 0 once ExpiresAt has passed, so a countdown can be drawn as a bar. Like GetRemaining it gives
+    /// nothing for a drop whose opening time is not reliable or that is already resolved. A window
+    /// that does not end after OpenedAt gives 0, and a now before OpenedAt gives 1.
+    /// </summary>
+    public float? GetRemainingFraction(DateTimeOffset now)
+    {
+        if (!HasCountdown)
+        {
+            return null;
+        }
+
+        var window = ExpiresAt - OpenedAt;
+        if (window <= TimeSpan.Zero)
+        {
+            return 0f;
+        }
+
+        var remaining = ExpiresAt > now ? ExpiresAt - now : TimeSpan.Zero;
+        var fraction = remaining.TotalMilliseconds / window.TotalMilliseconds;
+        return (float)Math.Clamp(fraction, 0d, 1d);
     }
 
     /// <summary>
@@ -102,6 +127,12 @@
         };
     }
 
+    /// <summary>
+    /// True while the drop has a countdown worth showing: its opening time is reliable and it is
+    /// not yet resolved. Shared by GetRemaining and GetRemainingFraction.
+    /// </summary>
+    private bool HasCountdown => HasReliableOpenedAt && Phase != LootDropPhase.Resolved;
+
     private static RollEntry CloneRoll(RollEntry roll)
         => new(roll.PlayerName, roll.RollType, roll.ItemName, roll.RollValue, roll.PassSource);
 }
